The obstacle check that decides whether a unit or building can actually fire at its target is unreliable. Its rays have no length, so a wall behind the target, or beyond the top of a lobbed shot, can cancel an attack that would really land. Only the first thing a ray touches counts, so any non-obstacle collider in front of a wall lets a shot through that wall. Lobbed shots are also checked along two straight legs rather than the arc itself. The check should look only at obstacles between shooter and target, along the curved path for lobbed shots.

Once the target is in range, `isAttackCanReachTarget` decides whether the shot is blocked. For a `TG_SO_AttackMotion_RangedParabolic` motion it builds a peak point `wallCheckPos` above the midpoint of attacker and target, raised by `highArcHeight`, which is half their distance. It then casts two rays: one from the attacker towards the peak and one from the peak towards the target. Every other motion gets a single ray from attacker towards target. Each ray is an unbounded `Physics.Raycast` with no layer mask, and the hit layer is compared with `m_ObstacleLayerMask` only afterwards.

This causes two problems. First, the rays have no length. The leg towards the peak keeps going past the peak, and the straight ray and the second leg keep going past the target. An obstacle anywhere further along the line therefore counts as being in the way. Second, only the first hit is looked at. If that collider is not on an obstacle layer, the code returns true without checking what lies behind it. For example, a friendly unit standing in front of a wall makes the wall invisible to the check.

Take attacker (0,0,0) and target (10,0,0) with a parabolic motion. `highArcHeight` is 5, so the peak is (5,5,0). The first ray runs along (1,1,0) normalised and passes (10,10,0), then (20,20,0). An obstacle-layer cliff at (12,12,0), well behind and above the target, is hit first and the attack is refused, even though the shell turns over at (5,5,0). For a straight shot with a non-obstacle unit at x=3 and a wall at x=6, the ray's first hit is the unit, so the code returns true and the shot passes through the wall.

The fix I want has one building block: ask whether any obstacle-layer collider lies on a bounded segment between two points. `Physics.Linecast(from, to, mask)` answers exactly that. It is limited to the segment, and passing `m_ObstacleLayerMask.value` as the mask makes colliders on other layers invisible to the query. This fixes both problems at once, so the hand-written bit test on `hit.collider.gameObject.layer` is no longer needed. I am adding a small private helper, `isSegmentBlocked`, that draws the segment with `Debug.DrawLine` in the same blue the rays used and then runs the linecast.

I could keep the two legs and only bound them, and that would already cure the unbounded-ray problem. But two legs through the peak form a triangle, and a parabola through the same three points lies above both legs. The triangle therefore sees walls the shell actually clears. In the same example, at x=1.25 the old leg is at height 1.25, while the parabola that peaks at 5 over the midpoint is at 4·5·0.125·0.875 = 2.1875. A wall 2 high at x=1.25 blocks the current check but not the real arc.

So I follow the arc itself. A private `getArcPoint` returns the lerp between attacker and target at fraction t, lifted by 4·arcHeight·t·(1−t). At t=0.5 this gives exactly `highArcHeight`, so the peak stays where it is today. The arc is split into a number of straight pieces, and each piece goes through `isSegmentBlocked`. The first blocked piece returns false; if none is blocked the result is true. The non-parabolic branch becomes a single `!isSegmentBlocked(attackerPos, targetPos)`.

The number of pieces becomes a serialized field, `m_ArcSegmentCount`, with a default of 8 and a tooltip. Assets saved before the field existed have no value for it, so Unity uses the field initialiser and they get 8 without re-saving. In use it is clamped with `Mathf.Max(1, …)`, so 0 or a negative number in the inspector cannot skip the check. One piece reduces to the straight line. Two pieces reproduce the current geometry, points at t = 0, 0.5 and 1, but with bounded, mask-filtered checks. That gives designers a simple way to compare against the old shape.

Zero distance is a real edge case. If attacker and target share a position, the current straight branch divides a zero vector by a zero magnitude and raycasts along a NaN direction. The parabolic branch does the same for both legs. The new helper returns "not blocked" for a segment whose squared length is within `Mathf.Epsilon`, before calling the physics query. With zero distance `highArcHeight` is 0 and every arc point equals the attacker, so every piece is skipped and the result is true. That matches the common-sense answer for a target on top of the attacker.

Some behaviour stays the same. A linecast that starts inside a collider does not report that collider, just as the old raycast did not, so the attacker's own collider still does not block it. If the target's collider were itself on an obstacle layer, the linecast towards its centre would hit its surface and refuse the shot, as the current raycast does when the target is its first hit. Units are probably not on obstacle layers, so I am not special-casing that. Trigger handling keeps following the global physics setting, because I pass no `QueryTriggerInteraction`.

The callers in `IsTargetWithinAttackRange` do not change. They still pass `ProjectileMotion`, attacker position and target position, and the method's name and signature stay the same. Three comments have to change. The summary above `isAttackCanReachTarget` talks about a ray's first hit and is now false. The class-level summary says "an obstacle raycast", which should become a line-of-fire check along the shot's path. The comment at the top of the parabolic branch, which describes two rays through the peak, is rewritten to describe the sampled arc. The example values in it (10 apart, peak 5 above the midpoint) are kept because they still hold.

The visible difference for players is deliberate. Attacks that used to be refused because of geometry behind the target or beyond the peak will now go ahead. Shots that used to slip through a wall because a non-obstacle collider stood in front of it will now be refused. Parabolic shots over walls a little below the arc but above the old legs will go ahead as well. Cost rises from two raycasts to eight linecasts for a lobbed shot at the default count. That is modest, but the count is exposed so it can be tuned.

A test should pin down these cases:
- an obstacle directly behind the target on a straight shot must not block;
- an obstacle above and beyond the peak on a parabolic shot must not block;
- a non-obstacle collider in front of an obstacle wall must not unblock the shot;
- a low wall between the triangle legs and the arc must not block at the default count, but must block with two pieces;
- coincident attacker and target must return true without NaN;
- a segment count of 0 must behave like 1.

@@ -6,9 +6,13 @@
     [SerializeField]
     private LayerMask m_ObstacleLayerMask;
 
+    [SerializeField]
+    [Tooltip("Number of straight pieces used to follow a parabolic shot when checking for obstacles.")]
+    private int m_ArcSegmentCount = 8;
+
     /// <summary>
     /// Units and buildings check their TempTargetedUnit, first by straight-line range, then by an
-    /// obstacle raycast; other controller types return false.
+    /// obstacle line-of-fire check along the shot's path; other controller types return false.
     /// </summary>
     protected override bool IsTargetWithinAttackRange(TG_StateController controller) {
 
@@ -63,68 +67,57 @@
     }
 
     /// <summary>
-    /// Returns false when a ray's first hit lies on m_ObstacleLayerMask; any other hit, or no hit,
-    /// lets the attack through.
+    /// Returns false when any collider on m_ObstacleLayerMask lies on the shot's path between
+    /// attacker and target; colliders on other layers, and anything beyond the path, are ignored.
     /// </summary>
     private bool isAttackCanReachTarget(TG_SO_AttackMotion attackMotion, Vector3 attackerPos, Vector3 targetPos) {
 
         if (attackMotion.GetType() == typeof(TG_SO_AttackMotion_RangedParabolic)) {
-            // A parabolic shot is approximated by two rays through a point above the midpoint,
-            // raised by half the distance; e.g. targets 10 apart give a peak 5 above the midpoint.
+            // A parabolic shot peaks above the midpoint, raised by half the distance; e.g. targets
+            // 10 apart give a peak 5 above the midpoint. The arc is followed in m_ArcSegmentCount
+            // straight pieces, each checked only over its own length.
             float highArcHeight = Vector3.Distance(attackerPos, targetPos) / 2;
-            Vector3 wallCheckPos = (attackerPos + targetPos) * 0.5f;
-            wallCheckPos.y += highArcHeight;
+            int segmentCount = Mathf.Max(1, m_ArcSegmentCount);
 
-            Vector3 attackDirection_Attacker = wallCheckPos - attackerPos;
-            Vector3 attackDirection_Attacker_normalised = attackDirection_Attacker / attackDirection_Attacker.magnitude;
-
-            Debug.DrawRay(attackerPos, attackDirection_Attacker_normalised, Color.blue);
-
-            RaycastHit hit;
-            // The ray has no length limit, so the first collider anywhere along this direction
-            // decides.
-            if (Physics.Raycast(attackerPos, attackDirection_Attacker_normalised, out hit)) {
-                // Layer test: the bit for the hit object's layer must be set in
-                // m_ObstacleLayerMask.
-                if ((m_ObstacleLayerMask.value & (1 << hit.collider.gameObject.layer)) == (1 << hit.collider.gameObject.layer)) {
+            Vector3 segmentStart = attackerPos;
+            for (int i = 1; i <= segmentCount; i++) {
+                Vector3 segmentEnd = getArcPoint(attackerPos, targetPos, highArcHeight, (float)i / segmentCount);
+                if (isSegmentBlocked(segmentStart, segmentEnd)) {
                     return false;
                 }
+                segmentStart = segmentEnd;
             }
 
-            Vector3 attackDirection_Target = targetPos - wallCheckPos;
-            Vector3 attackDirection_Target_normalised = attackDirection_Target / attackDirection_Target.magnitude;
-
-            Debug.DrawRay(wallCheckPos, attackDirection_Target_normalised, Color.blue);
-
-            // Second leg runs from the peak towards the target; again the first hit decides.
-            if (Physics.Raycast(wallCheckPos, attackDirection_Target_normalised, out hit)) {
-                if ((m_ObstacleLayerMask.value & (1 << hit.collider.gameObject.layer)) == (1 << hit.collider.gameObject.layer)) {
-                    return false;
-                } else {
-                    return true;
-                }
-            } else {
-                return true;
-            }
+            return true;
 
         } else {
-            // Non-parabolic motions use one straight ray from attacker towards target.
-            Vector3 attackDirection = targetPos - attackerPos;
-            float attackDistance = attackDirection.magnitude;
-            Vector3 attackDirection_normalised = attackDirection / attackDistance;
-
-            Debug.DrawRay(attackerPos, attackDirection_normalised, Color.blue);
-
-            RaycastHit hit;
-            if (Physics.Raycast(attackerPos, attackDirection_normalised, out hit)) {
-                if ((m_ObstacleLayerMask.value & (1 << hit.collider.gameObject.layer)) == (1 << hit.collider.gameObject.layer)) {
-                    return false;
-                } else {
-                    return true;
-                }
-            } else {
-                return true;
-            }
+            // Non-parabolic motions use one straight segment from attacker to target.
+            return !isSegmentBlocked(attackerPos, targetPos);
         }
     }
+
+    /// <summary>
+    /// Point on the shot's arc at fraction t (0 = attacker, 1 = target), lifted above the straight
+    /// line by a parabola that reaches arcHeight at t = 0.5.
+    /// </summary>
+    private Vector3 getArcPoint(Vector3 attackerPos, Vector3 targetPos, float arcHeight, float t) {
+        Vector3 point = Vector3.Lerp(attackerPos, targetPos, t);
+        point.y += 4f * arcHeight * t * (1f - t);
+        return point;
+    }
+
+    /// <summary>
+    /// True when a collider on m_ObstacleLayerMask lies between from and to; colliders on other
+    /// layers and anything past either end are ignored. A zero-length segment is never blocked.
+    /// </summary>
+    private bool isSegmentBlocked(Vector3 from, Vector3 to) {
+
+        Debug.DrawLine(from, to, Color.blue);
+
+        if ((to - from).sqrMagnitude <= Mathf.Epsilon) {
+            return false;
+        }
+
+        return Physics.Linecast(from, to, m_ObstacleLayerMask.value);
+    }
 }
